Dying twice on about the same spot leaves two pouches there, and each gets its own waypoint badge. The two badges overlap into one unreadable marker and use up both places, so a pouch somewhere else on the map gets no badge at all. Pouches lying practically together should count as one marked spot, leaving the other badge free for a different location.

Each pouch that gets past the distance check against the player takes the next id from ID_POOL and gets its own WorldUi.Waypoint call at its own coordinates. Nothing compares one pouch with another. The pool has two ids, and the class summary says only the first MAX_SHOWN pouches outside NEAR_HIDE are marked. Two pouches from deaths in the same place therefore take both. Their badges carry the same text and the same ELEV, so they land on top of each other and tell the player nothing extra, while a later pouch in another place stays unmarked.

Take a player at (0, 0) and pouches at (10, 10), (10, 10.4) and (-8, 3), in that order. All three are farther than 3.5 units away. Today wp0 goes to the first and wp1 to the second, 0.4 units apart, and the third gets nothing. With the new check, the second has a squared distance of 0.16 from the first, which is below 1, so it is skipped. The third is 18 units off in x alone, so it receives wp1 and both locations are marked.

I compare each candidate with the spots already marked in this pass, using a squared distance like the NEAR_HIDE test. Raising MAX_SHOWN would need a larger ID_POOL and would still stack badges, and a third death in the same place would bring the problem back. Picking the nearest pouches would change which ones win in ordinary cases and would not separate a stack either. Skipping a pouch that shares a marked spot leaves the result alone whenever pouches are spread out.

The check belongs after the player-distance test, so a pouch hidden for being close to the player never claims a spot on behalf of a neighbour. If one of a pair is at 3.4 units and the other at 3.6, the farther one still gets its badge, as now. Positions are recorded only for badges actually placed, and only the first n entries are read, so stale values from an earlier frame do no harm and the buffers need no clearing. Because the comparison is with marked spots only, pouches in a row at x offsets 0, 0.8 and 1.6 give badges at the first and the third, which keeps shown badges at least one unit apart. Two fixed arrays of MAX_SHOWN floats avoid allocating every frame.

The class summary has to mention the sharing, since its statement about the first pouches would otherwise be wrong. A test should pin down the three-pouch case above, a pair exactly 1 unit apart keeping two badges because the comparison is strict, and a stacked pair whose first pouch is emptied, where the second should take over the badge. One unit is my judgement of when badges become unreadable; it still has to be checked on screen.

@@ -10,7 +10,8 @@
     /// World floaters for the run's own breadcrumbs: drop pouches left by a death
     /// that still hold items get a waypoint badge hovering above them. Only the
     /// first <see cref="MAX_SHOWN"/> such pouches outside <see cref="NEAR_HIDE"/> are
-    /// marked; badges behind emptied or nearby pouches are cleared on the next frame.
+    /// marked, and pouches closer together than <see cref="SAME_SPOT"/> share one badge;
+    /// badges behind emptied or nearby pouches are cleared on the next frame.
     /// </summary>
     [DefaultExecutionOrder(262)]
     public sealed class WaypointMarkers : MonoBehaviour
@@ -85,9 +86,13 @@
                 float dx = g.Gx - player.X, dy = g.Gy - player.Y;
                 float d2 = dx * dx + dy * dy;
                 if (d2 < NEAR_HIDE * NEAR_HIDE) continue;   // the ground sprite is already in view here
+                // A badge already hovers over this spot: keep the slot for a pouch elsewhere.
+                if (IsSpotMarked(g.Gx, g.Gy, n)) continue;
 
                 string id = ID_POOL[n];
                 WorldUi.Waypoint(id, g.Gx, g.Gy, "배낭", "", ELEV);
+                _shownX[n] = g.Gx;
+                _shownY[n] = g.Gy;
                 // Ids fill in order, so slot n is new only when n equals the count.
                 if (n >= _ids.Count)
                     _ids.Add(id);
@@ -112,6 +117,26 @@
         /// </summary>
         private readonly List<string> _ids  = new List<string>(MAX_SHOWN);
 
+        /// <summary>Pouches closer together than this share one badge.</summary>
+        private const float SAME_SPOT = 1f;
+
+        // Positions of the badges placed this frame; only the first n entries are valid.
+        private readonly float[] _shownX = new float[MAX_SHOWN];
+        private readonly float[] _shownY = new float[MAX_SHOWN];
+
+        /// <summary>
+        /// True if one of the first <paramref name="count"/> badges already covers this position.
+        /// </summary>
+        private bool IsSpotMarked(float x, float y, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                float dx = x - _shownX[i], dy = y - _shownY[i];
+                if (dx * dx + dy * dy < SAME_SPOT * SAME_SPOT) return true;
+            }
+            return false;
+        }
+
         // Fixed pool of ids so we only ever write the 2 shown and clear the rest.
         private static readonly string[] ID_POOL = { "wp0", "wp1" };
     }
